In a quest achievement talk, a line's voice waits for the quest-finish sound effect. If the player moves on to another line during that wait, the voice that then starts can be for the wrong line, looked up in the wrong sound folder. If the quest window closes before the effect is ready, the voice never plays. A delayed voice should play only for its own line, and a closed quest window should not silence it.

CallQuestFinish receives only the sound folder when it starts. It reads currentLieutenantTalk.pSound at the very end, after waiting for the quest-finish effect to load and then to stop. The folder therefore belongs to the line that started the wait, while the sound name belongs to whatever line is current when the wait ends. The field most likely changes as soon as the player advances the talk, and nothing in the coroutine notices that.

Take a line with pSound "101" in folder "A", followed by one with pSound "205" in folder "B". If the player advances while the effect is still playing, the present code ends the first wait by calling LoadVOICE with "205" and "A", a pair that matches neither line. If the second line also goes through the delay, its own coroutine later asks for "205" from "B" as well. With the talk entry handed over at the start, the first coroutine sees that currentLieutenantTalk is no longer its entry and leaves without loading anything. When the player stays on the first line, it still requests "101" from "A" once the effect stops.

The second weakness is in the wait itself. The load callback reads QuestWND.self again, and the first loop runs until currentSound is set. If the quest window is gone by the time the clip arrives, that read fails on a null reference, currentSound stays null and the loop keeps going every frame, so "101" is never requested. I take the quest window's game object once at the start, check it in the callback, and let the loop end when that object is destroyed. The voice then loads straight away, which is right because there is no effect left to wait for. The guard at the top stays, since the effect needs a window to play on.

Capturing the entry but playing its voice regardless would pair name and folder correctly, yet it would speak a line the player has already left, so the comparison is needed too. Keeping a handle to the coroutine and stopping it whenever the talk advances is another option, but it spreads the rule over every place that changes the line. Checking inside the coroutine keeps it in one spot, and having both loops check it means an outdated wait ends promptly. The comparison is by reference, so restarting the very same entry during a wait would not be told apart; the voice would still be the right one for that line.

The quest-finish effect is left to play out even when the player moves on, and the direct LoadVOICE branch for other talks is untouched. The method is private, so only its single call has to pass the extra argument. Tests should pin down three cases: staying on the line requests its own sound after the effect, advancing during either wait requests nothing for the old line, and destroying the quest window before the clip arrives still requests the current line's voice.

@@ -473,7 +473,7 @@
             // While the quest window is open for a QuestAchievement talk, the voice is delayed
             // until the quest-finish sound effect stops.
             if ( m_CurrentTalkType == LieutenantTalkType.QuestAchievement && QuestWND.self != null )
-			    StartCoroutine( CallQuestFinish( soundfolder ) );
+			    StartCoroutine( CallQuestFinish( currentLieutenantTalk, soundfolder ) );
 			else
 			    SoundManage.LoadVOICE( currentLieutenantTalk.pSound, soundfolder, gameObject, null );
 		}
@@ -487,34 +487,36 @@
 	}
 
 	/// <summary>
-	/// Starts the quest-finish effect on the quest window and waits each frame until the load
-	/// callback supplies its SoundManage. It then waits until that audio source stops before
-	/// loading the current line's voice.
-	/// </summary>
-	private IEnumerator CallQuestFinish( string pFolder ) 
+	/// Starts the quest-finish effect on the quest window and holds back the voice of talkData
+	/// until that effect stops or the quest window is destroyed. The voice is dropped when
+	/// another line has become current in the meantime.
+	/// </summary>
+	private IEnumerator CallQuestFinish( _LIEUTENANTTALKDATA_ talkData, string pFolder ) 
 	{
 		if ( QuestWND.self == null )
 			yield break;
 
+		GameObject questWindow = QuestWND.self.gameObject;
 		SoundManage currentSound = null;
-		SoundManage.LoadSE( DownLoadManage.SoundEffect.QuestFinish, QuestWND.self.gameObject, ( AudioClip x ) =>
-		{
-			currentSound = QuestWND.self.GetComponent<SoundManage>();
+		SoundManage.LoadSE( DownLoadManage.SoundEffect.QuestFinish, questWindow, ( AudioClip x ) =>
+		{
+			// The quest window can be closed before the effect is loaded.
+			if ( questWindow != null )
+				currentSound = questWindow.GetComponent<SoundManage>();
 		});
 
-		while ( currentSound == null )
+		while ( currentSound == null && questWindow != null && currentLieutenantTalk == talkData )
 			yield return new WaitForEndOfFrame();
 
-		if ( currentSound != null )
-		{
-			while ( currentSound.currentAudioSource != null && currentSound.currentAudioSource.isPlaying )
-				yield return new WaitForEndOfFrame();
-		}
-
-
-
-		SoundManage.LoadVOICE( currentLieutenantTalk.pSound, pFolder, gameObject, null );
-		yield break;
+		while ( currentSound != null && currentSound.currentAudioSource != null
+				&& currentSound.currentAudioSource.isPlaying && currentLieutenantTalk == talkData )
+			yield return new WaitForEndOfFrame();
+
+		// The player has moved on, so this voice no longer fits the text being shown.
+		if ( currentLieutenantTalk != talkData )
+			yield break;
+
+		SoundManage.LoadVOICE( talkData.pSound, pFolder, gameObject, null );
 
 	}
 
